Creating an EventDisconnected with attached data takes the byte array and its length as two separate arguments and never compares them. A length that is negative, or larger than the array supplied, ends up in the event unchanged. The event then announces bytes it does not hold, and whoever relies on the length reads wrongly or fails far from the mistake.

When an array is supplied, such an impossible length should come out as the array's real length. A length that fits the array must stay as given, as must one given without an array. No new exception, please.

The full Create overload receives attachedDataLength and attachedData side by side and hands both straight to the EventDisconnectedData constructor. Its own summary admits that neither is derived from the other. So the two values can contradict each other from the moment the event exists, and nothing at the point of creation notices.

That matters because the length is a statement about the array. A reader of the event who trusts AttachedDataLength uses it to size a copy or bound a loop. If it says more than the array holds, the failure shows up in that reader, not in the call that supplied the wrong number. A negative value is worse still, since no array can have one.

Take an array holding 4 bytes and a stated length of 10. Under the present lines the constructor is passed 10 together with the 4-byte array, so the event claims 6 bytes that do not exist. With the new lines 10 is compared with the array's Length of 4, found too large, and 4 is passed on. The same array with a length of -1 goes through today as -1, and afterwards also becomes 4.

The opposite case needs more care. With the same 4-byte array and a length of 3, the pair is not contradictory: a caller may hold a buffer with spare room at the end and mean only its first 3 bytes. Overwriting the length with the array's size every time would be simpler, but it would turn that 3 into a 4 and expose a byte the caller left out on purpose. So I only replace lengths that cannot be true, and anything from 0 up to and including the array's length passes through untouched.

Zero with a non-empty array falls in that permitted range too. It may be an oversight by the caller, but it may equally be a deliberate way of saying that nothing in the buffer counts yet. The two cannot be told apart from the arguments, so I keep the 0. An empty array follows from the same rule: a length of 0 stays 0, and any other length becomes 0.

A null array is the case I have to decide rather than compute. There is no Length to compare with, and the same overload also takes userData, which is probably another way to carry a payload. Whether a bare length has meaning next to it is something I would still have to check with the protocol. Forcing it to 0 could therefore discard information, so a length given without an array stays exactly as stated, whatever its value. This also means the comparison must test for null before touching Length, or a call that works today would start to throw.

The obvious alternative is to reject a contradictory pair with an argument exception. It is stricter and would point directly at the faulty call. But this is an event announcing a disconnection, and a caller that gets an event back today would suddenly get a failure instead, possibly while it is already handling a lost connection. The array itself supplies the right answer, so correcting the number loses nothing that was true. I prefer that here, at the price that the mistake is corrected quietly.

Another place to put the rule would be the AttachedDataLength property. It is abstract in this class, so there is no body here to hold a check, and the storage sits in EventDisconnectedData. A check in a setter would also depend on the order of assignment: setting the length first and the array second is perfectly reasonable, and at the first step there is no array to measure. The full overload is the one point where both values are known together, which makes it the natural home for the comparison.

That leaves the two other ways to create an event. The parameterless Create only constructs an empty instance, and the shorter overload omits the length, the array and userData, leaving them for their setters. The message factories of this protocol call the parameterless form, probably to fill in fields as a message is read, so I do not want that path to change at all. Their behaviour stays as it is, but their comments should say plainly that the caller is responsible for keeping the pair in step. Otherwise someone reading about the corrected length on one overload could assume it holds for all three.

The comment on AttachedDataLength needs the same attention. It says today that the length is stored as given and not taken from the array, and as a blanket statement that becomes false once the full overload can substitute the array's length. I narrow it to the setter and name the overload as the exception. AttachedData gets a short counterpart, because assigning an array alone and expecting the length to follow is the mistake a reader is most likely to make. The comment at the top of the file gains a sentence on the same point.

For the code itself I put the comparison in a small private static method, with the overload passing its result to the constructor. The three outcomes, no array, impossible length and usable length, each deserve a line of explanation, and squeezing them into a conditional expression among nine constructor arguments would hide the one part that matters. Being private, it adds nothing for other classes to depend on. The signature of Create keeps its parameters and order, so existing calls compile as before.

The array is passed on as the same reference; I neither copy nor trim it. Trimming to the stated length would also make the two agree, but it would change what a caller gets back from AttachedData when the buffer is longer than the used part, and that is not the fault being mended. Only the number can differ after this, and only when it could not have been right.

A test should pin the boundaries through the public Create and read AttachedDataLength back. With a 4-byte array, lengths of -1, 5 and 10 should each give 4, while 0, 3 and 4 should come back unchanged; 4 and 5 together guard against an off-by-one in the comparison. With a null array, a length of 10 should still give 10 and nothing should be thrown. It is also worth asserting that AttachedData returns the very array that was passed in, so that nobody later swaps the correction for a trimmed copy.

@@ -2,6 +2,8 @@
  * Defines the abstract form of the message-server message named EventDisconnected, with the fixed
  * id 103. Field storage belongs to EventDisconnectedData, which all three Create overloads build.
  * Unlike EventConnected, Priority, Origin, the attached data pair and UserData are public here.
+ * The full Create overload replaces an attached data length that cannot be true of the array it
+ * is given; the other overloads and the setters do not compare the two.
  * The serialization constructor passes state to AbstractMessageBase. Endpoint, ProtocolId and
  * ProtocolDescription read the protected fields that derived classes may assign.
  */
@@ -38,10 +40,15 @@
 		public abstract long TimeGenerated { get; set; }
 		public abstract int SubscriberType { get; set; }
 		/// <summary>
-		/// Held apart from AttachedData; the length is stored as given and not taken from the
-		/// array.
+		/// Held apart from AttachedData; the setter stores the length as given and does not look
+		/// at the array. Only the Create overload that takes both values compares them: there a
+		/// length that is negative or larger than a supplied array becomes the array's own
+		/// length.
 		/// </summary>
 		public abstract int AttachedDataLength { get; set; }
+		/// <summary>
+		/// Assigning an array here does not update AttachedDataLength; the caller sets both.
+		/// </summary>
 		public abstract byte[] AttachedData { get; set; }
 		public abstract KeyValueCollection UserData { get; set; }
 		protected abstract int MessageGuid1 { get; set; }
@@ -58,27 +65,65 @@
 		{
 		}
 		
+		/// <summary>
+		/// Leaves the fields for their setters. A caller that attaches data this way keeps
+		/// AttachedDataLength and AttachedData in step itself.
+		/// </summary>
 		public static EventDisconnected Create()
 		{
 			return new EventDisconnectedData();
 		}
 
 		/// <summary>
-		/// The full form takes attachedDataLength and attachedData as two separate arguments, and
-		/// neither is derived from the other here.
+		/// The full form takes attachedDataLength and attachedData as two separate arguments. The
+		/// length may cover just the first part of the array, but it never runs past the end of
+		/// an array that is supplied.
 		/// </summary>
+		/// <remarks>
+		/// A negative or too large attachedDataLength is replaced by the length of attachedData.
+		/// Without an array there is nothing to compare with, and the length is kept as given.
+		/// The array itself is passed on as it is, neither copied nor trimmed.
+		/// </remarks>
 		public static EventDisconnected Create(MessageTypes messageType, MessagePriority priority, int origin, long timeGenerated, int subscriberType, int attachedDataLength, byte[] attachedData, KeyValueCollection userData, MessageKey messageKey)
 		{
-			return new EventDisconnectedData(messageType, priority, origin, timeGenerated, subscriberType, attachedDataLength, attachedData, userData, messageKey);
+			int fittedLength = FitAttachedDataLength(attachedDataLength, attachedData);
+
+			return new EventDisconnectedData(messageType, priority, origin, timeGenerated, subscriberType, fittedLength, attachedData, userData, messageKey);
 		}
 
 		/// <summary>
 		/// The same as the overload above but without attachedDataLength, attachedData and
-		/// userData, which are left for their setters.
+		/// userData, which are left for their setters. The length and the array are not compared
+		/// on this path, so the caller keeps them in step.
 		/// </summary>
 		public static EventDisconnected Create(MessageTypes messageType, MessagePriority priority, int origin, long timeGenerated, int subscriberType, MessageKey messageKey)
 		{
 			return new EventDisconnectedData(messageType, priority, origin, timeGenerated, subscriberType, messageKey);
+		}
+
+		/// <summary>
+		/// Checks the stated length against the array it describes.
+		/// </summary>
+		/// <returns>
+		/// The stated length if it can be true of the array or if there is no array; otherwise
+		/// the length of the array.
+		/// </returns>
+		private static int FitAttachedDataLength(int attachedDataLength, byte[] attachedData)
+		{
+			if (attachedData == null)
+			{
+				// Nothing to measure against, so the stated length stands.
+				return attachedDataLength;
+			}
+
+			if (attachedDataLength < 0 || attachedDataLength > attachedData.Length)
+			{
+				// No part of this array can have the stated length.
+				return attachedData.Length;
+			}
+
+			// A shorter length is valid: the array may be a buffer that is only partly used.
+			return attachedDataLength;
 		}
 
 		public string Name
